The related-waveform selector lists displays by title only. Each waveform display has its own distinctive colour, and the selector already collects it for every listed display, but it never shows it, so similarly named displays are hard to tell apart.

Show each display's colour next to its title, both in the open list and in the closed box, including for the currently related display. The "[none selected]" entry should show no colour. Titles must stay readable in the open list even when the control is narrow. Which display gets selected, and when events fire, must not change.

The selector already has most of what it needs. While it fills the list it reads DistinctiveColor from each display, and it passes that value to Item, which keeps it and offers it through its Color property. The combo box is set up with a drop-down style and two handlers and nothing about drawing, so what appears is the text that ToString returns. The colour is gathered and then goes nowhere.

The second half of the problem sits in UpdateWindowNameLabel. When a display is bound, a fresh Item is appended and selected, and its colour is hard-coded to Color.Red. The placeholder gets Color.Red as well, both there and in the drop-down handler. Nobody notices today because nothing paints it, but if I only started painting Item.Color, every bound display would show red in the closed box until the list was next opened. The colour source has to be corrected together with the drawing.

An example makes this concrete. Say the source returns "Scope1" in blue and "Scope2" in green, and "Scope2" gets bound. Under the present lines the closed box shows the bare text "Scope2", and the selected Item holds red. Under the new lines that Item takes DistinctiveColor from _WaveformDisplayInstance, so the box shows a green square followed by "Scope2", and the open list shows a blue one and a green one.

For the drawing itself I set DrawMode to OwnerDrawFixed and handle DrawItem. All entries share one height, so the variable mode, with its measuring event, would buy nothing. I also consider putting a small coloured panel beside the combo box, but that only helps the closed box; telling displays apart matters most while choosing among them in the open list. Colouring the title text instead would be shorter, yet a pale colour on a pale background would make the title unreadable, which is worse than today.

Owner drawing means the control takes over everything the platform did for an entry, so the handler has to give it all back. It paints the background and the focus rectangle through the event arguments, uses their fore colour so that a highlighted entry keeps its contrast, and switches to GrayText when the state says disabled. It also mirrors the layout for right-to-left, with the swatch on the right and the text aligned towards it. Titles are drawn with NoPrefix, because otherwise a title such as "A&B" would lose its ampersand to mnemonic handling.

The closed box needs one special case. When nothing is selected, DrawItem can arrive with an index of -1, and indexing Items with that would throw during painting. That state is reachable: the drop-down handler rebuilds the list and selects nothing if no title matches. The handler therefore paints the background and returns for a negative index.

The swatch is sized from the entry height, so it follows the font. With a height of 15 and a margin of 3 on each side, the square is 9 pixels and its column is 15 wide, so the title starts 15 pixels in. The outline uses the text colour, which keeps the swatch visible even if a display's colour equals the background. The brush and pen live in using blocks, since painting happens often and leaked handles would add up.

The placeholder should not look like a display, so it now carries Color.Empty, and HasColor on Item tells the drawing code to skip the swatch and give the text the whole width. A display whose own colour happens to be empty gets the same treatment, which seems reasonable: there is nothing to show. Both places that build the placeholder now go through SelectPlaceholder, so they cannot drift apart on this point.

A swatch takes room from the title, and the control may well be narrow in the tables that host it. So when the list opens, I measure the entries and widen the drop-down to the widest one, never below the width of the box and never beyond the working area of the screen. If a title measures 120 pixels in a box 100 wide, with entries 15 high and a one-pixel border, the list opens at 137 instead of cutting the title. The closed box keeps its width and ends a long title with an ellipsis.

The measuring has to come after the list is complete, including the placeholder. In the present handler the restore logic returns early from two spots, so a call at the end would be skipped in the most common cases. I move that logic into RestoreSelection with its behaviour unchanged: the placeholder is put back if it was selected, otherwise the first entry with the same title is selected, and with no match nothing is. The handler can then always finish with the width.

Selection and events must not move. UpdateWindowNameLabel still appends one entry and selects it, so the order of the list is the same, and the title comparisons read the same strings. Setting SelectedItem still raises SelectedValueChanged exactly as before, and the handler for it stays as it is. HarmonicsTable and EmguPlayerControl construct the control through the same constructor, the latter with a null source first, and they subscribe to the same WfmDisplayChanged event, so they need no adjustment.

I keep the colour as a value taken when the Item is made, not as a reference to the display. Holding the display would let the colour follow later changes, but a list entry would then keep a deleted display alive and might query it while painting. The price is that a colour changed while the box is closed appears only at the next opening or rebinding, or when the bound display is renamed. That is the rhythm at which added displays show up as well, so I accept it.

There are two things I want to look at on a running form. An owner-drawn box takes its entry height from ItemHeight, which is probably a pixel or two more than the native default, so the closed control may grow very slightly; the resources applied just before could also set that value, which has to be checked. The closed box is also painted with BackColor under owner drawing, so the assignment of DefaultBackColor on binding probably becomes more visible than it is now.

A test should pin the binding side first: after binding "Scope2", the name, the instance and the single WfmDisplayChanged event are what they are today. Then it should render the control to a bitmap with a green display bound and find green near the left edge, and find none for "[none selected]". Opening the list with a title wider than the box should give a DropDownWidth above Width, and opening it with short titles should leave DropDownWidth equal to Width.

@@ -6,6 +6,8 @@
  * this control in the display's MasterDependentWindowControl list, refreshes the combo box and
  * raises WfmDisplayChanged or WfmDisplayDeleted. Rename and delete notifications from the source
  * keep the bound name in step, and ruler changes are forwarded as InvalidateControlChanged.
+ * The control draws the combo-box entries itself: a swatch in the display's DistinctiveColor,
+ * followed by its title.
  * Dispose removes every subscription and registration this control made.
  */
 using Solrilor.Utils;
@@ -55,6 +57,11 @@
         private string NoneWaveformSelected = "[none selected]";
 
         /// <summary>
+        /// Free space in pixels on every side of the colour swatch of an entry.
+        /// </summary>
+        private const int SwatchMargin = 3;
+
+        /// <summary>
         /// With this constructor, Initialize must run before the list can be filled or any name
         /// lookup can succeed.
         /// </summary>
@@ -105,6 +112,8 @@
                         foreach (WaveformDisplay displayItem in _externDisplayElements.GetWaveformDisplays(_showModes, _parent))
                         {
                             string aliasName = displayItem.Title;
+                            // Drawn as the swatch next to the title. It is read again on every
+                            // rebuild, so a changed colour shows up when the list is opened.
                             System.Drawing.Color colorItem = displayItem.DistinctiveColor;
                             // Entries from the source always carry mode None. Only the entry that
                             // UpdateWindowNameLabel adds uses the bound display's mode.
@@ -277,20 +286,16 @@
             // With nothing bound, the placeholder is appended and selected.
             if (_WaveformDisplayInstance == null || WindowName == null)
             {
-                Item newItem = new Item(NoneWaveformSelected, System.Drawing.Color.Red, WaveformDisplay.WfmSlaveMode.None);
-                // Selecting an item raises SelectedValueChanged. The handler ignores the
-                // placeholder, and for a real name it finds WindowName already equal to it, so no
-                // new lookup starts.
-                cbSelectCurrentWavefromDisplay.Items.Add(newItem);
-                cbSelectCurrentWavefromDisplay.SelectedItem = newItem;
+                SelectPlaceholder();
                 return;
             }
-            // The bound name is appended as a fresh item that carries the display's mode, and it
-            // is selected.
+            // The bound name is appended as a fresh item that carries the display's colour and
+            // mode, and it is selected. Selecting raises SelectedValueChanged, but the handler
+            // finds WindowName already equal to the title, so no new lookup starts.
             cbSelectCurrentWavefromDisplay.BackColor = Control.DefaultBackColor;
-            Item newItem2 = new Item(WindowName, System.Drawing.Color.Red, _WaveformDisplayInstance.Mode);
-            cbSelectCurrentWavefromDisplay.Items.Add(newItem2);
-            cbSelectCurrentWavefromDisplay.SelectedItem = newItem2;
+            Item boundItem = new Item(WindowName, _WaveformDisplayInstance.DistinctiveColor, _WaveformDisplayInstance.Mode);
+            cbSelectCurrentWavefromDisplay.Items.Add(boundItem);
+            cbSelectCurrentWavefromDisplay.SelectedItem = boundItem;
         }
 
         /// <summary>
@@ -385,6 +390,75 @@
         public event EventHandler<WfmDisplayChangedEventArgs> WfmDisplayChanged;
 
         /// <summary>
+        /// Draws one entry, for the open list as well as for the closed box: the swatch in the
+        /// display's colour and next to it the title.
+        /// </summary>
+        private void cbDependentWindow_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The closed box is drawn with index -1 while nothing is selected.
+            if (e.Index < 0) return;
+
+            ComboBox currentBox = (ComboBox)sender;
+            Item item = (Item)currentBox.Items[e.Index];
+            bool rightToLeft = currentBox.RightToLeft == RightToLeft.Yes;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+
+            Rectangle textBounds = e.Bounds;
+            if (item.HasColor)
+            {
+                DrawSwatch(e.Graphics, e.Bounds, item.Color, textColor, rightToLeft);
+                // The title gets what the swatch column leaves over.
+                int columnWidth = GetSwatchColumnWidth(e.Bounds.Height);
+                textBounds.Width = Math.Max(0, textBounds.Width - columnWidth);
+                if (!rightToLeft) textBounds.X += columnWidth;
+            }
+            TextRenderer.DrawText(e.Graphics, item.Title, e.Font, textBounds, textColor, GetTitleFormat(rightToLeft));
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the swatch at the leading edge of an entry. The outline keeps it visible when the
+        /// display's colour is close to the background.
+        /// </summary>
+        private static void DrawSwatch(Graphics graphics, Rectangle entryBounds, Color color, Color outlineColor, bool rightToLeft)
+        {
+            int size = GetSwatchSize(entryBounds.Height);
+            int left = rightToLeft ? entryBounds.Right - SwatchMargin - size : entryBounds.Left + SwatchMargin;
+            Rectangle swatch = new Rectangle(left, entryBounds.Top + SwatchMargin, size, size);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, swatch);
+            }
+            using (Pen pen = new Pen(outlineColor))
+            {
+                graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+            }
+        }
+
+        private static int GetSwatchSize(int entryHeight)
+        {
+            return Math.Max(1, entryHeight - 2 * SwatchMargin);
+        }
+
+        private static int GetSwatchColumnWidth(int entryHeight)
+        {
+            return GetSwatchSize(entryHeight) + 2 * SwatchMargin;
+        }
+
+        /// <summary>
+        /// Format for drawing and measuring titles. NoPrefix keeps an ampersand in a title visible.
+        /// </summary>
+        private static TextFormatFlags GetTitleFormat(bool rightToLeft)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (rightToLeft) flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
+        /// <summary>
         /// Runs for user picks and for the programmatic selections in UpdateWindowNameLabel and the
         /// drop-down handler.
         /// </summary>
@@ -414,32 +488,71 @@
             // selected entry.
             Item selectedItem = (Item)cbSelectCurrentWavefromDisplay.SelectedItem;
             UpdateComboBoxWaveformDisplayList();
-            if (selectedItem != null)
-            {
-                // The rebuilt list never contains the placeholder, so it is added back when it was
-                // selected.
-                if (selectedItem.Title.Equals(NoneWaveformSelected))
+            if (selectedItem != null) RestoreSelection(selectedItem);
+            // Measured last, when the list is complete.
+            UpdateDropDownWidth();
+        }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt list that stands for the previously selected one.
+        /// </summary>
+        private void RestoreSelection(Item selectedItem)
+        {
+            // The rebuilt list never contains the placeholder, so it is added back when it was
+            // selected.
+            if (selectedItem.Title.Equals(NoneWaveformSelected))
+            {
+                SelectPlaceholder();
+                return;
+            }
+            // Selects the first rebuilt entry with the same title. If no entry matches,
+            // nothing is selected.
+            foreach (Item item in cbSelectCurrentWavefromDisplay.Items)
+            {
+                if (item.Title.Equals(selectedItem.Title))
                 {
-                    Item newItem = new Item(NoneWaveformSelected, System.Drawing.Color.Red, WaveformDisplay.WfmSlaveMode.None);
-                    cbSelectCurrentWavefromDisplay.Items.Add(newItem);
-                    cbSelectCurrentWavefromDisplay.SelectedItem = newItem;
+                    cbSelectCurrentWavefromDisplay.SelectedItem = item;
                     return;
                 }
-                // Selects the first rebuilt entry with the same title. If no entry matches,
-                // nothing is selected.
-                foreach (Item item in cbSelectCurrentWavefromDisplay.Items)
-                {
-                    if (item.Title.Equals(selectedItem.Title))
-                    {
-                        cbSelectCurrentWavefromDisplay.SelectedItem = item;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Combo-box entry; the box shows the text returned by ToString.
+            }
+        }
+
+        /// <summary>
+        /// Appends the placeholder and selects it. It stands for no display, so it has no colour,
+        /// and the SelectedValueChanged handler ignores it.
+        /// </summary>
+        private void SelectPlaceholder()
+        {
+            Item placeholder = new Item(NoneWaveformSelected, Color.Empty, WaveformDisplay.WfmSlaveMode.None);
+            cbSelectCurrentWavefromDisplay.Items.Add(placeholder);
+            cbSelectCurrentWavefromDisplay.SelectedItem = placeholder;
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for the widest entry with its swatch, but never narrower
+        /// than the closed box and never wider than the screen.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            ComboBox box = cbSelectCurrentWavefromDisplay;
+            TextFormatFlags format = GetTitleFormat(box.RightToLeft == RightToLeft.Yes);
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (Item item in box.Items)
+            {
+                int width = TextRenderer.MeasureText(item.Title, box.Font, unlimited, format).Width;
+                if (item.HasColor) width += GetSwatchColumnWidth(box.ItemHeight);
+                widest = Math.Max(widest, width);
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (box.Items.Count > box.MaxDropDownItems) widest += SystemInformation.VerticalScrollBarWidth;
+            widest = Math.Min(widest, Screen.GetWorkingArea(box).Width);
+            box.DropDownWidth = Math.Max(box.Width, widest);
+        }
+
+        /// <summary>
+        /// Combo-box entry, drawn as a swatch of Color followed by Title. ToString returns the
+        /// same text, which the box uses wherever it needs an entry as a string.
         /// </summary>
         private class Item
         {
@@ -458,6 +571,11 @@
 
             public Color Color { get { return _color; } }
 
+            /// <summary>
+            /// False for the placeholder, which is drawn without a swatch.
+            /// </summary>
+            public bool HasColor { get { return !_color.IsEmpty; } }
+
             public WaveformDisplay.WfmSlaveMode WaveformDisplayMode { get { return _mode; } }
 
             public override string ToString()
@@ -483,8 +601,9 @@
         }
 
         /// <summary>
-        /// Builds the layout from resources. DropDownList limits choices to listed entries, and the
-        /// DropDown and SelectedValueChanged handlers are wired to the combo box here.
+        /// Builds the layout from resources. DropDownList limits choices to listed entries,
+        /// OwnerDrawFixed leaves their drawing to this control, and the DrawItem, DropDown and
+        /// SelectedValueChanged handlers are wired to the combo box here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -505,9 +624,11 @@
             // cbSelectCurrentWavefromDisplay
             // 
             resources.ApplyResources(this.cbSelectCurrentWavefromDisplay, "cbSelectCurrentWavefromDisplay");
+            this.cbSelectCurrentWavefromDisplay.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbSelectCurrentWavefromDisplay.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSelectCurrentWavefromDisplay.FormattingEnabled = true;
             this.cbSelectCurrentWavefromDisplay.Name = "cbSelectCurrentWavefromDisplay";
+            this.cbSelectCurrentWavefromDisplay.DrawItem += new DrawItemEventHandler(this.cbDependentWindow_DrawItem);
             this.cbSelectCurrentWavefromDisplay.DropDown += new EventHandler(this.cbDependentWindow_DropDown);
             this.cbSelectCurrentWavefromDisplay.SelectedValueChanged += new EventHandler(this.cbDependentWindow_SelectedValueChanged);
             //
